If a sensor decoder returns without taking anything off the record list, sensor parsing never finishes. The same head entry is decoded again and again, and every registered client gets the same half-built record over and over. On the background thread this stalls all sensor events for good. In a polling call it hangs the caller. Such a record should not reach any client. The problem should be logged with the sensor type, and the rest of that batch should be dropped so processing moves on. Well-formed batches must behave exactly as they do today.

Both ways in, the polling path in UpdateSensorDevices and the event loop on the monitor thread, hand a flat VariantList to ParseSensorDataEvents. That method loops while vaList.Count > 0. It reads the head entry as an Int32 sensor type, builds an ISensorData from the factory table or falls back to SensorDataDefault, and calls ProcessSensorDataEvent with the list by ref. The only thing that moves the loop forward is sensorData.Deserialize taking the record's entries off the front of the list. The comment above ProcessSensorDataEvent says so.

That contract is never checked. If Deserialize returns normally but leaves the list as long as it was, the next pass sees the same Int32 head entry. It builds a new object of the same type, deserializes nothing again, and dispatches again. The while condition never becomes false, no exception is raised, and the catch block that would drop an entry and break never runs. The same happens if a decoder somehow makes the list longer. Which decoders can do this is not something this class controls. SensorDataDefault covers every type missing from m_DataEventFactories, so any unexpected type goes through a generic decoder. A bad or unexpected record there is the likeliest trigger, though that still has to be checked.

The results are bad in both call paths. On the monitor thread the loop inside ParseSensorDataEvents never returns to the while in SensorMonitorThread. Clearing m_MonitorThreadRunning in Shutdown no longer helps, and StopThread falls back on its timeout. In UpdateSensorDevices the caller's own thread hangs inside a synchronous poll. In both cases every global client and every client of that type is invoked over and over with a newly built object for the same record, outside the lock, so they flood their own consumers too. The recorders that register for ACCELEROMETER, GYROSCOPE, RADAR and the other types would see an endless stream of identical samples.

The fix belongs where the progress is made. ProcessSensorDataEvent will remember vaList.Count before calling Deserialize and compare it afterwards. A record always holds at least its own type entry, so a well-behaved decoder must leave the list strictly shorter. If the count has not dropped, the record was not read. The method will then return without building the client list and without invoking anyone, so no client ever sees an object that was not filled in. To tell the caller, the method changes from void to bool. It returns false in that case and true after the normal dispatch. The method is private, so no outside code depends on its signature.

I could check progress only in ParseSensorDataEvents, comparing counts around the call. That would stop the loop, but clients would still get the undecoded record once first. I want the check before dispatch, and only ProcessSensorDataEvent has that point. I also considered throwing an exception from ProcessSensorDataEvent and letting the existing catch in ParseSensorDataEvents handle it. That works mechanically, but it makes an expected failure look like an unexpected one and logs a stack trace for it. A plain return value is clearer, and it lets the caller log the head type it already holds in the local type.

At the call site, a false result is treated like the other ways a batch can fail in that method. The caller logs an error naming the sensor type and the number of entries left, removes one entry with vaList.RemoveRange(0, 1), and breaks. That matches the non-Int32 branch and the catch block, which also drop one entry and abandon the rest. Trying to resync at the next Int32 entry would not be safe. Record fields can themselves be Int32 entries, so a field could be mistaken for a new head. Once one record is misread, nothing after it in the batch can be trusted.

The log text starts with "SensorMonitorThread -" like the other messages in ParseSensorDataEvents, even though the method also runs on the polling path. I keep that prefix so the existing messages and the new one read as one family. I do not rename the old ones, because other tooling may filter on them.

Here is a well-formed batch: [Int32 GPS, g1, g2, Int32 PRESSURE, p1], with the GPS decoder taking three entries and the pressure decoder two. Today the count goes from 5 to 2 and then from 2 to 0, with one dispatch each, and the loop ends. With the check, 2 < 5 and then 0 < 2, so both calls return true and the behaviour is identical: same objects, same clients, same order.

Now a bad batch: [Int32 RADAR, r1, r2], where the decoder leaves the list untouched. Today the count stays at 3 forever and RADAR clients are called without end. With the check, countBefore is 3 and the count after is 3. Since 3 >= 3, nothing is dispatched and false is returned. The caller logs that sensor type RADAR consumed no entries and that the batch is being dropped with 3 entries, removes one entry, and breaks. The monitor thread then goes back to its while condition and waits for the next event. A polling caller moves on to the next type in its list.

Some edge cases are unchanged. A decoder that reads part of a record and then throws is still caught by the existing catch, which drops one entry and breaks as before. A decoder that reads too much cannot be detected by counting and is not covered here. The next record just starts at the wrong place, which is the existing behaviour. The RemoveRange(0, 1) only keeps the failure paths consistent, because both callers build a fresh local VariantList for each poll or event and discard it afterwards.

Three comments become incomplete and need updating. The file header should say that a record whose decoder reads nothing is not dispatched and that its batch is dropped. The summary on ProcessSensorDataEvent should state the progress rule and the meaning of the return value. The summary on ParseSensorDataEvents lists the cases that drop one entry and abandon the batch, and it needs the new case added.

A test should feed UpdateSensorDevices a batch whose head type decodes without consuming anything, probably through SensorDataDefault for a type not in the table. It should check that the call returns, that no registered client for that type is invoked, and that any later records in the same batch are not delivered. A second test should confirm that a normal two-record batch still reaches global and per-type clients once each, in the original order.

@@ -4,7 +4,9 @@
  * ISensorData object and passed to registered callbacks. Callbacks are either global (null type,
  * receiving everything) or tied to one sensor type. Both lists are guarded by a static lock, which
  * also guards singleton creation. Initialize starts the thread, and Shutdown stops it and drops
- * any clients still registered, logging a warning for each list.
+ * any clients still registered, logging a warning for each list. A record whose decoder reads
+ * nothing from the list is not dispatched, and the rest of its batch is dropped, so a faulty
+ * decoder cannot stall the monitor thread or a polling caller.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +194,22 @@
 
         /// <summary>
         /// The parse loop moves forward only as Deserialize takes this record's entries off the
-        /// front of the shared list, which is why it is passed by ref.
-        /// </summary>
-        private void ProcessSensorDataEvent(ISensorData sensorData, ref VariantList vaList)
-        {
+        /// front of the shared list, which is why it is passed by ref. A record always holds at
+        /// least its type entry, so a Deserialize that leaves the list no shorter has not read the
+        /// record. Such a record is not dispatched and false is returned, so the caller can stop
+        /// instead of decoding the same head entry again and again.
+        /// </summary>
+        /// <returns>True when the record was consumed and passed to the clients.</returns>
+        private bool ProcessSensorDataEvent(ISensorData sensorData, ref VariantList vaList)
+        {
+            int countBefore = vaList.Count;
             sensorData.Deserialize(ref vaList);
+
+            // No progress means the record was not decoded; do not hand it to any client.
+            if (vaList.Count >= countBefore)
+            {
+                return false;
+            }
 
             var updatingClients = new List<NewSensoryDeviceData>();
 
@@ -223,13 +236,16 @@
                             string.Format("ProcessSensorDataEvent - Client {0} threw exception. {1}", client, ex));
                     }
                 });
+            return true;
         }
 
         /// <summary>
         /// Records lie back to back in one list. For example, [Int32 GPS, GPS fields…, Int32
         /// PRESSURE, pressure fields…] yields a GPS object and then a pressure object, each
         /// dispatched in turn. A head entry that is not Int32, or an exception from a factory or
-        /// Deserialize, drops one entry and abandons the rest of the batch.
+        /// Deserialize, drops one entry and abandons the rest of the batch. So does a record whose
+        /// Deserialize leaves the list no shorter: the loop ends only when the list runs empty, so
+        /// retrying it would decode and dispatch the same head entry forever.
         /// </summary>
         private void ParseSensorDataEvents(VariantList vaList)
         {
@@ -250,7 +266,13 @@
                             sensor = new SensorDataDefault(type);
                         }
                         
-                        ProcessSensorDataEvent(sensor, ref vaList);
+                        if (!ProcessSensorDataEvent(sensor, ref vaList))
+                        {
+                            m_Logger.Log(TraceModule.TRACE_SERVICE, TraceLevel.ERR,
+                                string.Format("SensorMonitorThread - Sensor type {0} consumed no entries, dropping the rest of the batch ({1} entries).", type, vaList.Count));
+                            vaList.RemoveRange(0, 1);
+                            break;
+                        }
                     }
                     else
                     {
